The native handle base hides what happens when a native resource is freed. If a derived handle's native destroy call reports failure or throws, the failure disappears: exceptions are swallowed and reported as success, and a false result goes straight back to the runtime. Nothing can be inspected afterwards. Diagnosing leaks or broken teardown in the chart, settings and layer handles therefore means guessing. I want a cheap, always-on record of release outcomes per handle kind, readable from code and resettable. Release behaviour and return values must stay exactly as they are.

Today `ReleaseHandle` is sealed. It skips invalid or zero handles and returns true for them. Otherwise it calls the derived `DestroyNative` and returns its result. Any `SEHException`, `ExternalException` or other `Exception` is caught and turned into `return true`. Swallowing is the right choice here, because `ReleaseHandle` can run on the finalizer thread and an escaping exception would end the process. The cost is that the outcome is lost. A `DestroyNative` that returns false, or one that throws an access violation, looks to the rest of the program like a clean release.

The file already hints at a diagnostic intent it never carries out. `HandleName` is documented as "for debugging" but nothing reads it. `System.Collections.Concurrent` is imported but nothing uses it. Both point to per-kind bookkeeping as the natural extension. The four derived handles (`EnChartSafeHandle`, `EncSettingsSafeHandle`, `EncLayerMgrSafeHandle`, `LayerHandle`) all go through this single sealed release path. Counting there covers every native handle kind in the library without touching any of them.

I plan to count three outcomes, keyed by `HandleName`. "Released" means `DestroyNative` returned true. "Failed" means it returned false. "Faulted" means an exception was swallowed. The invalid or zero early return is not counted: no native call was made, so it says nothing about native teardown. I will note that in the existing comment. The return values stay exactly as they are: the true or false from `DestroyNative`, and true after any caught exception.

I considered the obvious alternative, raising an event or calling a user callback from `ReleaseHandle`. That would run arbitrary user code on the finalizer thread, which is exactly the context the swallowing exists to protect. It would also make the process fate depend on a subscriber. Plain counters carry none of that risk. A caller who wants to react can poll a snapshot at a safe time, for example at shutdown or in a test's teardown.

For thread safety the counters live in a private nested class with three `long` fields, bumped by `Interlocked.Increment`. The dictionary is a `ConcurrentDictionary<string, ReleaseCounters>`, and a static `GetOrAdd` lambda creates an entry the first time a kind is seen. Finalizers run on one thread, but explicit `Dispose` calls can come from any thread at the same time, so this matters. The public view is a `readonly record struct ReleaseStatistics(long Released, long Failed, long Faulted)`. `GetReleaseStatistics()` copies every entry into a fresh `Dictionary`, read with `Interlocked.Read`, so callers get values that stop changing after the call. `ResetReleaseStatistics()` clears the map, mainly so tests start from zero.

The recording must never become a new failure source inside the release path. `HandleName` is virtual, so a derived override could throw or return null, and `GetOrAdd` throws on a null key. The helper therefore wraps the whole record step in its own `try`/`catch (Exception)` and ignores failures. In the success branch the recording sits inside the existing `try`. Because the helper cannot throw, it can never accidentally turn a successful release into a "faulted" one. In the catch branches it runs before the unchanged `return true`.

The class summary lists the base's main features, so it gains a line for the per-kind release tally. The `ReleaseHandle` summary and the inline comment about swallowed exceptions must also say that outcomes are now counted. Otherwise they describe only half of what happens. `HandleName`'s doc should mention that it is now the statistics key, since overriding it changes how results are grouped.

Two examples show the effect. Take a `LayerHandle` whose `DestroyNative` returns false and an `EnChartSafeHandle` whose `DestroyNative` throws an `SEHException`. Today `ReleaseHandle` returns false for the first and true for the second, and nothing else is left behind. After the change the return values are still false and true. `GetReleaseStatistics()` additionally yields `LayerHandle` → (0, 1, 0) and `EnChartSafeHandle` → (0, 0, 1). A handle created with `IntPtr.Zero` that is disposed returns true as before and adds no entry at all.

Tests should cover four cases. A derived test handle returning true, false, and throwing should produce (1,0,0), (0,1,0) and (0,0,1) under its type name, while `ReleaseHandle`'s observable result stays true, false and true. An invalid handle leaves the snapshot empty. A `HandleName` override that throws still lets disposal complete without counting. A snapshot taken before more releases does not change afterwards. Each test should call `ResetReleaseStatistics()` first, since the map is static and shared across the process.

No caller needs to change. The constructors, `IsInvalid` and `DestroyNative`'s signature stay the same, and the nested types are new names that none of the derived handles are likely to collide with. The only new public surface is the statistics record and the two static methods. Their names matter to users, but they add nothing to the existing contract.

@@ -10,6 +10,7 @@
 /// - .NET의 ReleaseHandle() 패턴 사용 (Critical Finalizer 보장)
 /// - 예외 처리 강화
 /// - AV 크래시 방지
+/// - 핸들 종류별 해제 결과 집계 (GetReleaseStatistics)
 /// 
 /// 사용법:
 /// public class MyNativeHandle : NativeSafeHandle
@@ -39,22 +40,30 @@
     /// <summary>
     /// .NET SafeHandle 패턴: Critical Finalizer에서 호출
     /// Finalizer 우회 방지 및 예외 안전성 보장
+    /// 해제 결과는 HandleName 기준으로 집계됩니다.
     /// </summary>
     protected sealed override bool ReleaseHandle() {
         // Invalid or zero handles release as success without calling DestroyNative.
+        // They are not counted in the release statistics.
         if (IsInvalid || handle == IntPtr.Zero)
             return true;
 
-        // Every exception from DestroyNative is swallowed and reported as success. ReleaseHandle
-        // runs during finalization, where an escaping exception would end the process.
+        // Every exception from DestroyNative is swallowed and reported as success, but counted
+        // as faulted. ReleaseHandle runs during finalization, where an escaping exception would
+        // end the process.
         try {
-            return DestroyNative(handle);
+            bool released = DestroyNative(handle);
+            RecordRelease(released ? ReleaseOutcome.Released : ReleaseOutcome.Failed);
+            return released;
         } catch (SEHException) {
             // AV 크래시 방지 (네이티브 AccessViolation)
+            RecordRelease(ReleaseOutcome.Faulted);
             return true;
         } catch (ExternalException) {
+            RecordRelease(ReleaseOutcome.Faulted);
             return true;
         } catch (Exception) {
+            RecordRelease(ReleaseOutcome.Faulted);
             return true;
         }
     }
@@ -71,9 +80,31 @@
     #region Properties
 
     /// <summary>
-    /// 핸들 이름 (디버깅용)
+    /// 핸들 이름 (디버깅용, 해제 통계의 집계 키)
     /// </summary>
     protected virtual string HandleName => GetType().Name;
+
+    /// <summary>
+    /// 핸들 종류(HandleName)별 해제 결과 집계
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ReleaseCounters> s_releaseCounters = new();
+
+    /// <summary>
+    /// 핸들 종류별 해제 결과의 스냅샷을 반환합니다.
+    /// DestroyNative 실패나 삼켜진 예외를 확인하는 진단용입니다.
+    /// </summary>
+    /// <returns>HandleName을 키로 하는 해제 통계</returns>
+    public static IReadOnlyDictionary<string, ReleaseStatistics> GetReleaseStatistics() {
+        var snapshot = new Dictionary<string, ReleaseStatistics>();
+        foreach (var pair in s_releaseCounters)
+            snapshot[pair.Key] = pair.Value.Snapshot();
+        return snapshot;
+    }
+
+    /// <summary>
+    /// 누적된 해제 통계를 초기화합니다.
+    /// </summary>
+    public static void ResetReleaseStatistics() => s_releaseCounters.Clear();
 
     #endregion
 
@@ -101,4 +132,56 @@
     }
 
     #endregion
+
+    #region Release Diagnostics
+
+    /// <summary>
+    /// 한 핸들 종류의 해제 결과 통계
+    /// </summary>
+    /// <param name="Released">DestroyNative가 true를 반환한 횟수</param>
+    /// <param name="Failed">DestroyNative가 false를 반환한 횟수</param>
+    /// <param name="Faulted">DestroyNative 예외를 삼키고 성공으로 보고한 횟수</param>
+    public readonly record struct ReleaseStatistics(long Released, long Failed, long Faulted);
+
+    private enum ReleaseOutcome {
+        Released,
+        Failed,
+        Faulted
+    }
+
+    private sealed class ReleaseCounters {
+        private long _released;
+        private long _failed;
+        private long _faulted;
+
+        public void Add(ReleaseOutcome outcome) {
+            switch (outcome) {
+                case ReleaseOutcome.Released:
+                    Interlocked.Increment(ref _released);
+                    break;
+                case ReleaseOutcome.Failed:
+                    Interlocked.Increment(ref _failed);
+                    break;
+                default:
+                    Interlocked.Increment(ref _faulted);
+                    break;
+            }
+        }
+
+        public ReleaseStatistics Snapshot() =>
+            new(Interlocked.Read(ref _released), Interlocked.Read(ref _failed), Interlocked.Read(ref _faulted));
+    }
+
+    /// <summary>
+    /// 해제 결과를 집계합니다. 해제 경로를 방해하지 않도록 예외를 던지지 않습니다.
+    /// </summary>
+    private void RecordRelease(ReleaseOutcome outcome) {
+        try {
+            s_releaseCounters.GetOrAdd(HandleName, static _ => new ReleaseCounters()).Add(outcome);
+        } catch (Exception) {
+            // 진단 집계 실패는 무시 (Finalizer 안전성 우선)
+        }
+    }
+
+    #endregion
 }
